Other code can only find out that a challenge has failed by checking the evaluator's failed flag again and again. Let interested code be told once, when an evaluator first becomes failed, including when the failure comes from an inherited evaluator, so players can get prompt feedback.

Today the failed setter stores the value in internalFailed and, if there is an inheritingEvaluator, assigns the same value to that evaluator's failed. Nothing else happens, so an in-match display has to read the flag repeatedly and remember what it saw last time. ActiveChallengeManager keeps a list of evaluators, so that bookkeeping would be needed for each of them.

I want a C# event that passes the evaluator to its subscribers, raised from the setter. The setter is the right spot because a failure that cascades from an inherited evaluator arrives there too. Raising it wherever a rule reports failure would miss that case, or need the chain walked a second time. I am leaving out a matching event for passing: the passed getter also depends on inheritedEvaluator.passed, so setting internalPassed does not by itself mean the challenge has passed, and a notification there could be wrong.

The setter can be given true more than once, for example by an evaluator's own failing rule after a cascade has already reached it. I therefore compare the incoming value with internalFailed before overwriting it, and notify only on the change from false to true. I also raise the event after the cascade, so a subscriber that looks at the inheriting evaluator already finds it failed. That means the inheriting evaluator's subscribers hear first. With no subscribers the event is null and must be skipped, and the flag and cascade then behave as they do now.

Take evaluator A with B as its inheritingEvaluator, both not failed. Setting A's failed to true currently leaves both flags true and tells nobody. With the event, both flags end up true, B's subscribers are called once with B, then A's once with A. Setting A's failed to true again calls nobody. A test should pin down those counts, that order, and that B reads as failed inside A's handler.

@@ -18,6 +18,12 @@
 	private Dictionary<ChallengeRule.RuleValueTypes, List<ChallengeRule>> ValueTypeMap;
     private bool internalPassed;
     private bool internalFailed;
+
+    /// <summary>
+    /// Raised once when this evaluator goes from not failed to failed, whether through one of its
+    /// own rules or through a failure pushed on from the inherited evaluator.
+    /// </summary>
+    public event System.Action<ChallengeEvaluator> OnFailed;
 	
 	public ChallengeEvaluator( List< ChallengeRule > rules )
 	{
@@ -62,12 +68,20 @@
         get { return this.internalFailed; }
         protected set 
         {
+            // The setter can be given true again after a failure, so only the first change counts.
+            bool newlyFailed = value && !this.internalFailed;
             this.internalFailed = value;
             if (this.inheritingEvaluator != null)
             {
                 // The failure cascades down the chain, because each inheriting evaluator's setter
                 // calls its own inheriting evaluator in turn.
                 this.inheritingEvaluator.failed = value;
+            }
+
+            // Raised after the cascade, so subscribers see the inheriting evaluators failed too.
+            if (newlyFailed && this.OnFailed != null)
+            {
+                this.OnFailed( this );
             }
         }
     }
